With a titanium hand, a recipe that has a hammering slot can be refused even though the player has everything it needs. Slots are served strictly in order, so an early slot that accepts several items may use up the only item a later slot can take, and the whole craft becomes unavailable.

An earlier slot should give way when it has something else to use, and the recipe display should agree with what the craft will take. Crafts that already work must keep taking the same items, and recipes that are truly short must stay unavailable.

When the player has a titanium hand and the recipe has a hammering slot, the prefix on GetItemsForRecipe does the ingredient matching itself. It walks the slots once, adds a null for each hammering slot, and asks GetMatchingItem for something from the pool for every other slot. A solid item that will be destroyed goes on a blacklist. The first slot that gets nothing back sets the result to null and ends the search.

The cause of the problem is that a choice is never revisited. A slot matched by quality may have several acceptable items, while a slot matched by specific id may have just one. If the flexible slot comes first and happens to be given that one item, the later slot finds it blacklisted and the recipe is declared unavailable. Nothing is actually missing; the items were only dealt out badly.

Take a recipe with three slots: a consuming slot that accepts P or Q, a hammering slot, and a consuming slot that accepts only P. Suppose the pool holds P and Q and GetMatchingItem offers P first. Today the first slot takes P, the second gets null, the third is refused P because it is blacklisted, and the result is null. With the new matching the third slot asks for P, the first slot moves to Q, and the result is Q, null, P. If the pool holds only P, the first slot has nowhere to move and the result is null both before and after.

The obvious small fix is to serve the specific slots first. I don't want that, for two reasons. It changes which items are spent in crafts that already succeed, because a slot would face a different blacklist than it does now. It also doesn't solve the problem in general, since two quality slots can overlap in the same way with no specific slot involved.

Plain backtracking over every combination would preserve the present choices, but it behaves badly when a recipe is short by one item. With many interchangeable ingredients it would try every ordering before giving up. So I go for the usual matching approach: each slot first takes a free item exactly as it does now, and only when there is none does it look at items held by earlier consuming slots and ask whether a holder can move. The search remembers each held item it has already asked for, so it visits each of them at most once per slot and always ends.

This gives the guarantee I care about most. The take-over step runs only where the present code would already have returned null. While every slot finds a free match, the blacklist has the same contents in the same order as today, so GetMatchingItem gets the same arguments and the outcome is the same list. An assignment is also changed only once a whole chain of moves has succeeded, so a failed attempt leaves nothing half moved.

Kept tools and liquids need some care. Today they don't reserve their item, so a later slot may use it as well, and that stays. They can also be the slot that comes up empty, in which case they may ask a consuming holder to move. A holder looking for a replacement is offered only items that no slot holds, kept tools included; otherwise an earlier slot could quietly start consuming a tool chosen after it. Failing that, it may ask another consuming slot in the same way. Tool and liquid slots themselves are never moved, so an arrangement that depends on swapping a tool is still refused, as it is now. I accept that limit because lifting it means reasoning about items shared by several slots.

To find out whether a slot could use a held item, I ask GetMatchingItem with a list containing just that item and an empty blacklist. That keeps the rules for quality, id and anything else in the one method that already decides them. It probably judges each item on its own, without regard to the rest of the list, and that is worth confirming.

The display needs attention too. The postfix on GetItemsForRecipeThorough only puts the phantom into empty hammering slots and skips any other empty slot. That list probably comes from a similar in-order search, so a recipe that becomes craftable could still be shown with an ingredient missing. When a recipe with a hammering slot shows a gap elsewhere, the postfix therefore asks GetItemsForRecipe and, if that covers everything, shows its items. Filling just the gap would be wrong, because the neighbouring slot may have moved and the same item would appear twice. The craft's list has null at the hammering slots, so a real hammer shown there remains, and the phantom still fills the empty ones.

Asking for the craft's list from the postfix costs a second look through the items, including the nearby overlap query, but only when a gap is showing. I limit it to recipes with a hammering slot because for those, with a titanium hand, the prefix answers by itself and the game's own method is not run. That rules out the two methods calling each other in a loop, and it leaves the display of all other recipes alone.

IsHammeringSlot is also called from the code that handles crafting scans elsewhere in the program, so its signature and meaning stay as they are. That code probably does some slot matching of its own. Whether it should share items out in the same way has to be checked separately; nothing here changes what it receives.

Tests should pin down the P and Q case in both pool orders, a chain where two earlier slots must each move, and a short pool that still gives null. They should also check that a kept tool can still be shared with a later consuming slot, that entries line up with slot indices with null at each hammering slot, and that the display shows the rearranged items alongside either the phantom or a real hammer.

@@ -57,7 +57,8 @@
 
 // With a titanium hand, a recipe's hammering slot needs no tool: the slot is
 // left null and every other ingredient is matched from the player's items and
-// the pickable items nearby.
+// the pickable items nearby. A slot gives its item up to a later one that has
+// no other, as long as it can use something else itself.
 [HarmonyPatch(typeof(Recipe), nameof(Recipe.GetItemsForRecipe))]
 internal class TitaniumHammeringRecipePatch {
     public static bool IsHammeringSlot(RecipeItem ri) =>
@@ -76,8 +77,6 @@
         // Without a titanium hand, the original search runs unchanged.
         if (!TitaniumLegRules.HasTitaniumHand(body)) return true;
 
-        var satisfied = new List<Item>();
-        var blacklisted = new List<Item>();
         var list = body.GetAllItemsThorough();
         // Nearby items within 10 units on the "Item" layer join the pool only if the body passes
         // its pickup check.
@@ -85,25 +84,72 @@
         for (int j = 0; j < picks.Length; j++)
             if (picks[j].TryGetComponent<Item>(out var it) && body.DoPickupCheck(it)) list.Add(it);
 
-        foreach (var ri in __instance.items) {
-            // The null placeholder keeps indices aligned with items. The UI patch fills by the
-            // same index.
-            if (IsHammeringSlot(ri)) { satisfied.Add(null); continue; }
-            var found = ri.GetMatchingItem(list, blacklisted);
-            // Any unmatched ingredient makes the whole recipe unavailable.
-            if (found == null) { __result = null; return false; }
-            satisfied.Add(found);
-            // Consumed solid items are blacklisted so a single item can't fill two slots. Kept
-            // tools and liquids stay reusable.
-            if (ri.destroyItem && !ri.isLiquid) blacklisted.Add(found);
-        }
-        __result = satisfied;
+        // Any unmatched ingredient makes the whole recipe unavailable (null).
+        __result = RecipeSlotFill.Fill(__instance, list);
         return false;
     }
 }
 
+// Shares a pool of items out over a recipe's slots. Slots are served in order and
+// take their first free match; only a slot left without one makes others move.
+internal static class RecipeSlotFill {
+    // The item for each slot, or null when some slot can't be filled. Hammering slots get a
+    // null placeholder that keeps indices aligned with items. The UI patch fills by the same index.
+    public static List<Item> Fill(Recipe r, List<Item> pool) {
+        var chosen = new List<Item>();
+        for (int i = 0; i < r.items.Count; i++) {
+            chosen.Add(null);
+            if (TitaniumHammeringRecipePatch.IsHammeringSlot(r.items[i])) continue;
+            var found = r.items[i].GetMatchingItem(pool, Held(r, chosen, true));
+            if (found == null) found = TakeOver(r, pool, chosen, i, new List<Item>());
+            if (found == null) return null;
+            chosen[i] = found;
+        }
+        return chosen;
+    }
+
+    // Whether a recipe with a hammering slot shows nothing in one of its other slots.
+    public static bool ShowsGap(Recipe r, List<Item> shown) {
+        bool hammering = false, gap = false;
+        for (int i = 0; i < shown.Count && i < r.items.Count; i++) {
+            if (TitaniumHammeringRecipePatch.IsHammeringSlot(r.items[i])) hammering = true;
+            else if (shown[i] == null) gap = true;
+        }
+        return hammering && gap;
+    }
+
+    // Consumed solid items can't fill two slots. Kept tools and liquids stay reusable.
+    private static bool Consumes(RecipeItem ri) => ri.destroyItem && !ri.isLiquid;
+
+    private static List<Item> Held(Recipe r, List<Item> chosen, bool consumedOnly) {
+        var held = new List<Item>();
+        for (int i = 0; i < chosen.Count; i++)
+            if (chosen[i] != null && (!consumedOnly || Consumes(r.items[i]))) held.Add(chosen[i]);
+        return held;
+    }
+
+    // Frees an item the slot can use by moving the consuming slot that holds it, which may in
+    // turn take over another. Nothing moves unless the whole chain works out.
+    private static Item TakeOver(Recipe r, List<Item> pool, List<Item> chosen, int slot, List<Item> tried) {
+        for (int i = 0; i < chosen.Count; i++) {
+            var item = chosen[i];
+            if (i == slot || item == null || !Consumes(r.items[i]) || tried.Contains(item)) continue;
+            if (r.items[slot].GetMatchingItem(new List<Item> { item }, new List<Item>()) == null) continue;
+            tried.Add(item);
+            // Kept tools count as held here, so a moved slot doesn't pick one to consume.
+            var other = r.items[i].GetMatchingItem(pool, Held(r, chosen, false));
+            if (other == null) other = TakeOver(r, pool, chosen, i, tried);
+            if (other == null) continue;
+            chosen[i] = other;
+            return item;
+        }
+        return null;
+    }
+}
+
 // Fills the hammering slots still null with the phantom so the recipe shows
-// a tool there; slots that hold a real item are left alone.
+// a tool there; a real item in a hammering slot is left alone. If another slot
+// shows empty but the craft can fill them all, the craft's own items are shown.
 [HarmonyPatch(typeof(Recipe), nameof(Recipe.GetItemsForRecipeThorough))]
 internal class TitaniumHammeringRecipeUIPatch {
     private static void Postfix(Recipe __instance, ref List<Item> __result) {
@@ -112,8 +158,10 @@
         if (body == null) return;
         if (!TitaniumLegRules.HasTitaniumHand(body)) return;
 
+        var crafted = RecipeSlotFill.ShowsGap(__instance, __result) ? __instance.GetItemsForRecipe() : null;
         // Bounded by both counts in case the lists differ in length.
         for (int i = 0; i < __result.Count && i < __instance.items.Count; i++) {
+            if (crafted != null && crafted[i] != null) __result[i] = crafted[i];
             if (__result[i] != null) continue;
             if (!TitaniumHammeringRecipePatch.IsHammeringSlot(__instance.items[i])) continue;
             __result[i] = TitaniumHammerPhantom.Get();
